When a WCDMA neighbor pathloss element is being sent and a new pathloss list is set before that send returns, the new values are thrown away once the send completes. The composer still remembers that an update is waiting, so the next final compose treats it as having no data and takes the out-of-context path, although valid measurements had arrived. A list set during a send should be kept and sent by the next final compose. Results for lists set outside a send, including empty and all-255 lists, must stay as they are.

The composer keeps a pending update in two fields: the flag timeToCreate and the list storedPathlossValues. The two only mean something together. A raised flag with a usable list asks for an element, while a raised flag with no list asks for the out-of-context path. The weakness is that the final compose resets these two halves at different moments, with the send lying between them.

At present OnFinalCompose2 lowers the flag first, then checks the stored list, calls Create, and only after Create returns sets storedPathlossValues to null. Create builds the element from the field and passes it to Send. Anything that happens inside Send therefore falls in a window where the flag is already free for a new update but the list field is still going to be wiped.

If SetPathloss runs in that window, it raises the flag and stores a fresh list, as the field comments describe. Control then returns to OnFinalCompose2, which nulls the field believing it still holds the values just sent. The flag stays up and the list is gone. That state is indistinguishable from a deliberate SetPathlossOutOfContext, so the next compose follows the wrong branch.

Take {70, 90} as pending and let a subclass set {85} while that element is being sent. Under the present lines the first element carries 70 and 90, the field briefly holds {85}, and the assignment after Create turns it into null. The next final compose finds the flag raised and no list, so it goes out of context. With the new lines {70, 90} is moved to a local and both fields are reset before Create is called. Setting {85} then fills fields that nobody touches again, and the next final compose sends 85.

Whether this happens in practice depends on Send delivering synchronously to something that leads back to a setter on the same composer. That is probably possible in a chain of composers, but it still has to be checked. I think the ordering deserves correcting regardless, because the class already lowers the flag before sending, and the list should follow the same rule.

The approach I choose is to have the final compose take the list into a local variable, null the field and lower the flag in one step, and from then on work only with the local. An alternative is to keep the late reset but do it only if the field still refers to the list that was sent. That would work, yet it leaves the two halves of the state being cleared at different times and needs a comparison whose purpose is not obvious. Moving the flag reset to after the send would be worse, since it would lose the notice of a new update as well.

Once the values live in a local, everything downstream has to receive them as an argument. Create gets the list as a second parameter and hands it to the WcdmaNeighborPathloss constructor. The two checks also take the list, and I make them static so they cannot quietly go back to reading the field, which is already null by then. ContainsStoredPathlossValues no longer looks at stored values, so ContainsUsablePathlossValues describes it better. All of these methods are private, so subclasses do not notice the different signatures or the new name.

The rules for choosing a branch do not move. A null or empty list is still refused before any value is inspected, and a list made up only of 255 still counts as having no data. For {255, 255} both versions take the out-of-context path. The only difference is that today the list lingers in the field with the flag down, whereas now it is released when taken. For {255, 90} both values are still passed on, the 255 included, because the check only asks whether at least one value is usable and does not filter anything.

Two neighbouring cases are worth thinking through. If SetPathlossOutOfContext runs during a send, the flag ends up raised and the list null in both versions, so that request keeps working. If Send throws, the flag is already down today, so the old list is not picked up by a later compose; with the new order it is also gone from the field, and the next compose still stays silent until a setter runs.

A test should use a subclass whose send leads back into SetPathloss with a second list, run two final composes, and assert that the second yields that second list in order. It should also pin that a further compose with no setter produces nothing, and that {255, 255} still goes out of context. The comments on both fields need to describe the new moment of reset, and SetPathloss should state what happens to values that arrive during a send, since subclass authors rely on that.

@@ -16,13 +16,14 @@
 	public abstract class WcdmaNeighborPathlossComposer : Composer
 	{
 		/// <summary>
-		/// Holds the values from SetPathloss until the next final compose. It is null after a send
-		/// and after SetPathlossOutOfContext.
+		/// Holds the values from SetPathloss until the next final compose takes them, which happens
+		/// before anything is sent. It is also null after SetPathlossOutOfContext.
 		/// </summary>
 		private List<byte> storedPathlossValues;
 		/// <summary>
 		/// Both setters raise this flag, so each final compose produces at most one element. When
-		/// neither setter ran, it produces nothing.
+		/// neither setter ran, it produces nothing. The final compose lowers it in the same step
+		/// in which it takes the stored values.
 		/// </summary>
 		private bool timeToCreate;
 
@@ -50,17 +51,18 @@
 				return;
 			}
 
-			// The flag is cleared first, so later composes stay silent until a setter runs again.
+			// The values and the flag are taken together before anything is sent. A setter that runs
+			// during the send then fills both for the next final compose, and nothing here clears
+			// them afterwards. Later composes stay silent until a setter runs again.
+			List<byte> pathlossValues = this.storedPathlossValues;
+			this.storedPathlossValues = null;
 			this.timeToCreate = false;
 
 			// A null, empty or all-255 list takes the out-of-context path. For example, {255, 255}
 			// goes out of context, while {255, 90} sends both values, including the 255.
-			if (this.ContainsStoredPathlossValues())
+			if (WcdmaNeighborPathlossComposer.ContainsUsablePathlossValues(pathlossValues))
 			{
-				this.Create(producerInput.UtcTime);
-				// The reference is dropped after sending, and the next SetPathloss supplies a new
-				// list.
-				this.storedPathlossValues = null;
+				this.Create(producerInput.UtcTime, pathlossValues);
 			}
 			else
 			{
@@ -69,7 +71,8 @@
 		}
 
 		/// <summary>
-		/// Sets the pathloss.
+		/// Sets the pathloss. Values set while an element is being sent are kept for the next
+		/// final compose.
 		/// </summary>
 		/// <param name="value">The value.</param>
 		protected void SetPathloss(IEnumerable<byte> value)
@@ -103,13 +106,14 @@
 		/// Creates the specified utc timestamp.
 		/// </summary>
 		/// <param name="utcTime">The utc time.</param>
-		private void Create(UtcTime utcTime)
+		/// <param name="pathlossValues">The pathloss values to send.</param>
+		private void Create(UtcTime utcTime, List<byte> pathlossValues)
 		{
 			this.LatestWcdmaNeighborPathloss =
 				new WcdmaNeighborPathloss(
 				utcTime,
 				base.ProviderInstanceIdentity,
-				this.storedPathlossValues);
+				pathlossValues);
 			this.Send(LatestWcdmaNeighborPathloss);
 		}
 
@@ -132,35 +136,37 @@
 		}
 
 		/// <summary>
-		/// Determines whether [contains stored pathloss values].
+		/// Determines whether [contains usable pathloss values].
 		/// </summary>
+		/// <param name="pathlossValues">The pathloss values, or null when there are none.</param>
 		/// <returns>
-		/// True: [contains stored pathloss values].
+		/// True: [contains usable pathloss values].
 		/// False: Otherwise.
 		/// </returns>
-		private bool ContainsStoredPathlossValues()
+		private static bool ContainsUsablePathlossValues(List<byte> pathlossValues)
 		{
-			if (this.storedPathlossValues == null ||
-				this.storedPathlossValues.Count == 0)
+			if (pathlossValues == null ||
+				pathlossValues.Count == 0)
 			{
 				return false;
 			}
 
-			return this.AnyPathlossValueValid();
+			return WcdmaNeighborPathlossComposer.AnyPathlossValueValid(pathlossValues);
 		}
 
 		/// <summary>
 		/// Determines whether [any pathloss value valid].
 		/// </summary>
+		/// <param name="pathlossValues">The pathloss values.</param>
 		/// <returns>
 		/// True: [any pathloss value valid].
 		/// False: Otherwise.
 		/// </returns>
-		private bool AnyPathlossValueValid()
+		private static bool AnyPathlossValueValid(List<byte> pathlossValues)
 		{
 			// Returns true when at least one value differs from 255. An empty list would give
 			// false, but the caller checks Count first.
-			return !this.storedPathlossValues.TrueForAll(
+			return !pathlossValues.TrueForAll(
 				delegate(byte x)
 				{
 					return x == WcdmaNeighborPathlossComposer.PathLossInvalidValue;
